TimeDisplay only accepts its current and cumulative times as separate minute and second bytes, so a caller holding a duration must split and range-check it, and PropertyChanged listeners see a half-updated time between the two writes. Values that arrive through a binding raise no PropertyChanged at all.

Let each time also be set, read and bound whole, as CurrentTime and CumulTime, staying in step with the existing parts. Hold out-of-range durations at 0:00 or 255:59 and drop fractions of a second. PropertyChanged, for Active too, should fire on every real change, and no longer when the same value is rewritten.

The control offers each time as two byte dependency properties, CurrentMn with CurrentS and CumulMn with CumulS. That suits a binding to two text parts, but it is a poor shape for whoever supplies the time. A duration normally exists as one value, so the supplier has to divide it, cast both halves to byte and decide what to do when the minutes pass 255. Nothing in the control helps with any of that.

Two separate writes also mean there is a moment when the pair is wrong. Take a display at 1:59 that should move to 2:00. Today the caller sets CurrentMn to 2, and that setter raises PropertyChanged at once, while CurrentS is still 59. A listener that reads both parts at that moment gets 2:59. Only after CurrentS is set to 0 does it get 2:00.

There is a second weakness in the same lines. PropertyChanged is raised from the CLR setters, after SetValue. WPF does not go through those setters when a binding, a style or a direct SetValue call supplies the value. If a binding delivers 5 to CurrentMn, the property becomes 5 and listeners hear nothing. Conversely, assigning 5 to a property that already holds 5 raises the event although nothing has changed.

The two problems meet as soon as I add a whole time. If CurrentTime is to fill in CurrentMn and CurrentS from inside the control, those writes should not depend on the setters to be announced. So the notification belongs in the property-changed callback of each dependency property, which runs whenever the effective value changes, whatever the route. The setters then only call SetValue, as WPF expects of them.

I considered making CurrentTime and CumulTime plain CLR properties that compute from the parts and split on assignment. It is shorter, but such a property cannot be the target of a binding, and every other value on this control can. A caller with a TimeSpan in its view model would be back to splitting it. So they are dependency properties with TimeSpan as their type, and the control keeps both forms equal in either direction.

Keeping two forms equal needs protection against chasing its own tail. Writing the minutes from a new CurrentTime fires the minutes callback, which would recompute CurrentTime from new minutes and old seconds. The syncing field stops that: while one change is being carried over to the other form, nested callbacks only record their names. Once both forms agree, the field is cleared and the recorded names are announced.

That order matters for listeners. Going from 1:59 to 2:00 through CurrentTime, the callback stores 2 and 0 first and only then raises CurrentTime, CurrentMn and CurrentS, so every handler reads 2:00 from every property. Because the list is copied and emptied beforehand and syncing is already false, a handler may write to the control again and that write is synchronised normally. A handler that throws cannot leave the field stuck either.

For the internal writes I use SetCurrentValue rather than SetValue. SetValue would replace a one-way binding on the target property, so a single write to CurrentMn would silently cut a binding on CurrentTime. SetCurrentValue changes the effective value and leaves the binding alive, and the next update from the source still arrives. The public setters keep using SetValue as they do today.

The range of a whole time is fixed by the parts: minutes stop at 255, and a tidy display stops at 59 seconds. The coercion callback therefore turns minus five seconds into zero and 300 minutes into 255:59. It also cuts to whole seconds, so 90.7 seconds becomes 1:30. A caller that feeds a running stopwatch several times a second thus triggers notifications only when the shown second moves. The minutes come from integer tick division, which avoids a floating-point result landing just under a whole minute.

The parts themselves keep their behaviour. A caller may still write 75 to CurrentS, and the comment above the registrations already admits that nothing holds seconds below 60. I do not clamp that, because it would change what such a caller displays. With CurrentMn at 5 and CurrentS at 75, CurrentTime reads 6:15 and the parts stay 5 and 75. The comment needs rewording to say so.

Two corners follow from that choice. If the parts are 5 and 75 and somebody assigns 6:15 to CurrentTime, the effective value does not change, no callback runs, and the parts stay as written. And 255 minutes with 75 seconds exceeds the cap, so the whole time reads 255:59. Both seem acceptable to me, since they only arise when a caller has already written seconds beyond 59.

Active has no second form, but it has the same notification flaw, so it shares the callback and simply falls through the synchronising step. Leaving it alone would give one control two different rules for the same event. The defaults remain false for Active and zero for the four parts, now stated in the metadata, with the byte cast there because the default must match the property type exactly.

The change a caller could notice is the silence on rewriting an equal value. Code that uses such a rewrite to force a refresh would stop working; I think that is unlikely, but it is worth checking in the callers. A caller that keeps writing the parts one after the other still passes through the intermediate 2:59, now visible in CurrentTime as well. The cure for it is to write the whole time.

Tests should pin both directions: 125 seconds in CurrentTime gives 2 and 5, and then setting CurrentS to 30 gives 2:30. They should check the limits with a negative duration, 300 minutes and a fractional second, and that the cumulative pair does not move when the current one does. For events, a handler should see consistent parts on every call, a bound CurrentMn should raise, and an equal rewrite should not. Since this is a UserControl, the tests have to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * A WPF user control that shows a current and a cumulative time as minutes and seconds, plus an
- * Active flag, all as dependency properties its XAML parts bind to. It keeps no time itself:
- * callers write the four values. It reports user actions through resetPushed for the reset control
+ * Active flag, all as dependency properties its XAML parts bind to. It does not count time itself:
+ * callers write each time either whole or as its two parts, and the control keeps both forms in
+ * step. It reports user actions through resetPushed for the reset control
  * and timesPushed from the timesClicked mouse handler.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +37,7 @@
             }
         }
         public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register("Active", typeof(bool),
-                typeof(TimeDisplay));
+                typeof(TimeDisplay), new PropertyMetadata(false, valueChanged));
         public bool Active
         {
             get
@@ -44,18 +47,25 @@
             set
             {
                 SetValue(ActiveProperty, value);
-                onPropertyChanged("Active");
-            }
-        }
-
-        /// <summary>
-        /// Each value is a byte, so it ranges from 0 to 255 and defaults to 0. No other range check
-        /// is made, so nothing here keeps seconds below 60.
-        /// </summary>
-        public static readonly DependencyProperty CurrentMnProperty = DependencyProperty.Register("CurrentMn", typeof(byte), typeof(TimeDisplay));
-        public static readonly DependencyProperty CurrentSProperty = DependencyProperty.Register("CurrentS", typeof(byte), typeof(TimeDisplay));
-        public static readonly DependencyProperty CumulMnProperty = DependencyProperty.Register("CumulMn", typeof(byte), typeof(TimeDisplay));
-        public static readonly DependencyProperty CumulSProperty = DependencyProperty.Register("CumulS", typeof(byte), typeof(TimeDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Each part is a byte, so it ranges from 0 to 255 and defaults to 0. No other range check
+        /// is made on the parts: seconds written as 60 or more stay as they are, and the whole time
+        /// counts them as extra minutes.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMnProperty = DependencyProperty.Register("CurrentMn", typeof(byte), typeof(TimeDisplay), new PropertyMetadata((byte)0, valueChanged));
+        public static readonly DependencyProperty CurrentSProperty = DependencyProperty.Register("CurrentS", typeof(byte), typeof(TimeDisplay), new PropertyMetadata((byte)0, valueChanged));
+        public static readonly DependencyProperty CumulMnProperty = DependencyProperty.Register("CumulMn", typeof(byte), typeof(TimeDisplay), new PropertyMetadata((byte)0, valueChanged));
+        public static readonly DependencyProperty CumulSProperty = DependencyProperty.Register("CumulS", typeof(byte), typeof(TimeDisplay), new PropertyMetadata((byte)0, valueChanged));
+
+        /// <summary>
+        /// The same two times as whole values, cut to full seconds and held between 0:00 and maxTime.
+        /// </summary>
+        public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register("CurrentTime", typeof(TimeSpan), typeof(TimeDisplay), new PropertyMetadata(TimeSpan.Zero, valueChanged, coerceTime));
+        public static readonly DependencyProperty CumulTimeProperty = DependencyProperty.Register("CumulTime", typeof(TimeSpan), typeof(TimeDisplay), new PropertyMetadata(TimeSpan.Zero, valueChanged, coerceTime));
+        private static readonly TimeSpan maxTime = new TimeSpan(0, byte.MaxValue, 59);
 
         public byte CurrentMn
         {
@@ -66,7 +76,6 @@
             set
             {
                 SetValue(CurrentMnProperty, value);
-                onPropertyChanged("CurrentMn");
             }
         }
 
@@ -79,7 +88,6 @@
             set
             {
                 SetValue(CurrentSProperty, value);
-                onPropertyChanged("CurrentS");
             }
         }
 
@@ -92,7 +100,6 @@
             set
             {
                 SetValue(CumulMnProperty, value);
-                onPropertyChanged("CumulMn");
             }
         }
 
@@ -105,11 +112,98 @@
             set
             {
                 SetValue(CumulSProperty, value);
-                onPropertyChanged("CumulS");
+            }
+        }
+
+        public TimeSpan CurrentTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(CurrentTimeProperty);
+            }
+            set
+            {
+                SetValue(CurrentTimeProperty, value);
+            }
+        }
+
+        public TimeSpan CumulTime
+        {
+            get
+            {
+                return (TimeSpan)GetValue(CumulTimeProperty);
+            }
+            set
+            {
+                SetValue(CumulTimeProperty, value);
             }
         }
 
         #endregion
+        private readonly List<string> changedNames = new List<string>();
+        private bool syncing;
+
+        /// <summary>
+        /// Runs for every real change, whether it comes from a setter or a binding. PropertyChanged
+        /// is raised only once the whole time and its parts agree again.
+        /// </summary>
+        private static void valueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeDisplay display = (TimeDisplay)d;
+            display.changedNames.Add(e.Property.Name);
+            if (display.syncing)
+            {
+                return;
+            }
+            display.syncing = true;
+            display.syncTimes(e.Property);
+            display.syncing = false;
+
+            string[] names = display.changedNames.ToArray();
+            display.changedNames.Clear();
+            foreach (string name in names)
+            {
+                display.onPropertyChanged(name);
+            }
+        }
+
+        // SetCurrentValue leaves any binding on the written property in place.
+        private void syncTimes(DependencyProperty changed)
+        {
+            if (changed == CurrentTimeProperty)
+            {
+                writeParts(CurrentTime, CurrentMnProperty, CurrentSProperty);
+            }
+            else if (changed == CumulTimeProperty)
+            {
+                writeParts(CumulTime, CumulMnProperty, CumulSProperty);
+            }
+            else if (changed == CurrentMnProperty || changed == CurrentSProperty)
+            {
+                SetCurrentValue(CurrentTimeProperty, new TimeSpan(0, CurrentMn, CurrentS));
+            }
+            else if (changed == CumulMnProperty || changed == CumulSProperty)
+            {
+                SetCurrentValue(CumulTimeProperty, new TimeSpan(0, CumulMn, CumulS));
+            }
+        }
+
+        private void writeParts(TimeSpan time, DependencyProperty mnProperty, DependencyProperty sProperty)
+        {
+            SetCurrentValue(mnProperty, (byte)(time.Ticks / TimeSpan.TicksPerMinute));
+            SetCurrentValue(sProperty, (byte)time.Seconds);
+        }
+
+        private static object coerceTime(DependencyObject d, object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return time > maxTime ? maxTime : new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// The control sets itself as the DataContext of its named XAML parts so their bindings
         /// resolve against the properties above.
